When several scenes are loaded and an earlier one becomes active again, the ATGM sight effects stay tied to the camera of the scene that received its copies last. Turning the sight on then changes the wrong camera, and the player sees no effect. Effects left on during a scene change also cannot be turned off any more.

Toggling the sight should always act on the active scene's own copies, including after a return to that scene. A set that another one replaces should be switched off, and it should still be off when its scene comes back. Scenes without a camera should keep working as they do now.

CopyComponents runs for every newly active scene and identifies it by a key such as "A#5". If that key is already in CopiedLevels, the method returns at once. That is right as far as copying goes, since the camera already carries its behaviours and a second set would only double the effect. The trouble is that the early return also skips the one other thing a scene change needs, which is deciding which copies the toggles should reach.

That decision lives in CopiedBehaviours, a single list per BehavioursList. CopyToGameObject replaces it with a fresh list each time, and its own comment admits that copies placed in an earlier scene are no longer toggled. The reference to the older set is simply dropped, so even if the early return wanted to bring it back, there is nothing left to bring back.

Take scene "A" with handle 5 and scene "B" with handle 6, both loaded, and an effect list with two source behaviours. When "A#5" becomes active, CopiedBehaviours holds two copies for A. When "B#6" becomes active, it holds two copies for B. When A becomes active again, "A#5" is found in CopiedLevels, the method returns, and the list still holds B's two copies. Enabling the sight now turns on effects for a scene that is no longer the active one, while A's view stays plain.

A second symptom comes from the same dropped reference. Suppose the sight is on in A when B takes over. The new copies start disabled, but nobody touches A's copies, so they stay enabled, and any later attempt to switch the sight off only reaches B's. If I merely reselected A's set on return, it would come back already switched on, whatever mode the camera is in by then. Selecting the right set and switching off the one being left therefore belong together.

So each BehavioursList should remember every set it makes, keyed by the scene key that CopyComponents already builds. A dictionary from that key to the list of copies is enough. The set in use remains CopiedBehaviours, and it is the same list object as the one recorded, so there is no second copy of the contents to keep in step. CopyForScene makes and records a set, and SelectCopies puts a recorded one back in use.

The obvious alternative is to let a returning scene pass the CopiedLevels check and copy again. That would stack another pair of effects on a camera that already has one, and every switch back and forth would add more. Destroying the old copies first would avoid the stacking, but it means rebuilding components that are still perfectly good. Keeping the existing sets costs a few references and leaves the copy-once rule intact.

I also considered having GetATGMComponents hand out a different list for each scene. CameraMode stores the result in LastATGMParameters, so a stored result would go stale at the next scene change, and it would probably have to ask again at exactly the right moment. Swapping CopiedBehaviours inside the shared list object avoids that: whoever already holds the list reaches the right copies without doing anything.

With the new behaviour the same example runs differently. Activating "B#6" first switches off A's two copies, then makes B's two, disabled, and records them. Returning to "A#5" finds the recorded set, switches off B's copies and makes A's the current ones. Enabling the sight then affects A's copies only. In the second case, with the sight on while leaving A, A's copies go from enabled to disabled at the moment B takes over, and they are still disabled on return.

I do not carry the on state across to the set that takes over. Fresh copies start disabled today and rely on CameraMode to enable them as needed, and a reselected set should follow the same rule rather than introduce a second one. If the sight is open during a switch, the new view therefore starts without effects until the next toggle, which is what a first visit to a scene already does.

Destroyed objects need care, because leaving a set now means touching it. When a scene is unloaded, its copies go with it, and setting enabled on a destroyed behaviour throws. Both new entry points therefore prune first, using Unity's comparison with null, which is true for destroyed objects. Scenes whose sets end up empty are dropped from the dictionary, so a long session of loading and unloading does not pile up dead component references. The current list is pruned on its own too, because CopyToGameObject is public and can put a set in use without recording it.

A scene for which no camera was found has no record. On its first activation the lists are left alone as before, and on later ones SelectCopies finds no entry and keeps the set in use. Going from A to such a scene and back to A finds that A's set is already the current one, so that case returns before anything is switched off. An event that repeats for the same scene is covered by the same check, so it cannot turn off a sight that is currently open.

If a scene's camera was destroyed while another scene was active, its record disappears in the pruning and the current set stays selected. I do not make new copies for a replacement camera, because CopiedLevels promises that each loaded scene receives them once, and loosening that is a separate decision. Which camera a scene is paired with also stays up to the existing lookup; with two camera objects loaded at the same time, it still has to be checked that the lookup picks the intended one.

The signature of CopyToGameObject and its defaults stay as they are, and so does the public CopiedBehaviours field. The dictionary is private and of a type Unity does not serialize, so nothing new appears in the inspector or in saved scenes. The comments that describe CopiedBehaviours as the most recent copy have to change, since the field now means the set in use, and the remark on SetBehavioursState should say that sets held for other scenes are not touched.

A play mode test should load two scenes with one camera each and switch A, B, A. It should pin down that the number of effect components on A's camera does not grow on the return, that enabling the list reaches A's copies and none of B's, and that leaving A with the effects on leaves them off. Two further cases are worth having: unloading A before B is handled must not throw, and passing through a scene without a camera must leave A's set selected with its state unchanged.

@@ -4,7 +4,9 @@
  * helicopter. Awake resolves BasicATGM and GrayscaleATGM to tagged entries of ATGMBehaviours, then
  * copies. Further copies follow activeSceneChanged, with CopiedLevels preventing repeats. When a
  * tag matches, the resolved list is the same object held in ATGMBehaviours, so its
- * CopiedBehaviours track the most recent copy.
+ * CopiedBehaviours track the set in use: the copies of the active scene, or the set used before
+ * when the active scene has none. Sets of other loaded scenes are kept, switched off, and return
+ * to use together with their scene.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Scenes already handled, by name and handle; each loaded scene's camera receives the copies
-	/// only once, even when the scene becomes active again, and a reloaded scene gets them anew.
+	/// only once, and a reloaded scene gets them anew. When a handled scene becomes active again, the
+	/// copies it already has are put back in use.
 	/// </summary>
 	private List<string> CopiedLevels = new List<string>();
 
@@ -63,6 +66,11 @@
 		string name = activeScene.name + "#" + activeScene.handle;
 		if (this.CopiedLevels.Contains(name))
 		{
+			// Nothing is copied again; the lists only have to point at this scene's copies.
+			foreach (HelicopterPostEffects.BehavioursList behavioursList in this.ATGMBehaviours)
+			{
+				behavioursList.SelectCopies(name);
+			}
 			return;
 		}
 		// The name is recorded before the camera lookup, so a scene with no camera object is not
@@ -81,9 +89,9 @@
 		}
 		foreach (HelicopterPostEffects.BehavioursList behavioursList in this.ATGMBehaviours)
 		{
-			// Copies are created disabled (changeEnabled true, isEnabled false), and CameraMode
-			// enables them as needed.
-			behavioursList.CopyToGameObject(componentInChildren.gameObject, true, false);
+			// Copies are created disabled, and CameraMode enables them as needed. They are recorded
+			// under the scene's key for when the scene becomes active again.
+			behavioursList.CopyForScene(name, componentInChildren.gameObject);
 		}
 	}
 
@@ -142,10 +150,51 @@
 		[HideInInspector]
 		public List<Behaviour> CopiedBehaviours = new List<Behaviour>();
 
+		/// <summary>
+		/// The sets of copies made so far, by the key of the scene each was made for. The set in use
+		/// is the same list object as CopiedBehaviours.
+		/// </summary>
+		private Dictionary<string, List<Behaviour>> CopiesByScene = new Dictionary<string, List<Behaviour>>();
+
+		/// <summary>
+		/// Makes and records the copies for a scene that has none yet, and puts them in use switched
+		/// off. The set used before is switched off and kept for its own scene.
+		/// </summary>
+		public void CopyForScene(string sceneKey, GameObject destination)
+		{
+			this.ForgetDestroyedCopies();
+			this.SetBehavioursState(false);
+			this.CopyToGameObject(destination, true, false);
+			this.CopiesByScene[sceneKey] = this.CopiedBehaviours;
+		}
+
+		/// <summary>
+		/// Puts the copies recorded for a scene back in use and switches off the set used before.
+		/// </summary>
+		public void SelectCopies(string sceneKey)
+		{
+			this.ForgetDestroyedCopies();
+			List<Behaviour> copies;
+			if (!this.CopiesByScene.TryGetValue(sceneKey, out copies))
+			{
+				// The scene had no camera, or its copies are gone, so the set in use stays.
+				return;
+			}
+			if (copies == this.CopiedBehaviours)
+			{
+				// Already in use; an open sight must not be switched off here.
+				return;
+			}
+			// The selected set was switched off when it was left, so it starts disabled like a new
+			// one.
+			this.SetBehavioursState(false);
+			this.CopiedBehaviours = copies;
+		}
+
 		public void CopyToGameObject(GameObject destination, bool changeEnabled = false, bool isEnabled = false)
 		{
 			// Replacing CopiedBehaviours means the copies placed in an earlier scene are no longer
-			// toggled.
+			// toggled until SelectCopies puts them back in use.
 			this.CopiedBehaviours = new List<Behaviour>(this.Behaviours.Count);
 			foreach (Behaviour behaviour in this.Behaviours)
 			{
@@ -174,8 +223,38 @@
 		}
 
 		/// <summary>
-		/// Acts only on the copies, never on the source behaviours. Before the first copy the list
-		/// is empty and the call does nothing.
+		/// Drops copies that were destroyed with their camera or scene, because a destroyed behaviour
+		/// can't be switched off. Scenes left without any copy are forgotten.
+		/// </summary>
+		private void ForgetDestroyedCopies()
+		{
+			// CopyToGameObject can put a set in use without recording it, so the set in use is
+			// handled on its own as well.
+			RemoveDestroyed(this.CopiedBehaviours);
+			List<string> emptyScenes = new List<string>();
+			foreach (KeyValuePair<string, List<Behaviour>> copies in this.CopiesByScene)
+			{
+				RemoveDestroyed(copies.Value);
+				if (copies.Value.Count == 0)
+				{
+					emptyScenes.Add(copies.Key);
+				}
+			}
+			foreach (string sceneKey in emptyScenes)
+			{
+				this.CopiesByScene.Remove(sceneKey);
+			}
+		}
+
+		private static void RemoveDestroyed(List<Behaviour> behaviours)
+		{
+			// Unity's comparison with null is true for destroyed objects.
+			behaviours.RemoveAll((Behaviour a) => a == null);
+		}
+
+		/// <summary>
+		/// Acts only on the set of copies in use, never on the source behaviours or on sets kept for
+		/// other scenes. Before the first copy the list is empty and the call does nothing.
 		/// </summary>
 		public void SetBehavioursState(bool enabled)
 		{
